The Excel acceptance report fills passed and failed channel rows in different colours but never says how many there are. Anyone signing a long report, or one covering several cameras, has to count coloured rows by hand.

Show the results between the channel table and the signature blocks: for each camera, the number of rows, how many passed, how many failed and the pass rate. When there are several cameras, finish with a total for all devices. The signature blocks move down to make room. A report without rows, the sheet name and the stored report data should stay as they are.

WriteReport puts the title and facts on top, then the channel table, then the two signature blocks. Its own summary says that passed and failed rows are filled apart, and that fill is the only statement of the overall result that the layout gives. Once the table is formatted, the code goes straight to the signers, two rows below the last table row. The person who signs therefore accepts a result that the sheet never states as a number.

The need is greatest when the report covers more than one camera. The present code already recognises that case: it counts the distinct Camera values and names the sheet with AllDevices instead of the title when there are more than one. That is all it does with the knowledge. One camera's failures stay mixed into one long table, and nothing tells the reader which device they belong to in total.

Everything I need is already in the report object. Each row carries a Camera and a Passed flag, so I can group the rows by camera, count the passed ones and take the rest as failed. WriteReport needs no new argument. AcceptancePage calls it with the path, report, title, data and PictureOf, and that call keeps compiling and simply gets a fuller sheet.

I split the work in two. CountResults turns the rows into a name with passed and failed counts, and WriteSummary lays those out. Grouping keeps the order in which cameras first appear, so the summary reads in the same order as the rows. With several cameras, CountResults appends one more entry under AllDevices that adds the others up. With a single camera that entry would only repeat the line above it, so I leave it out.

The choice of sheet name can use the same list. More than one entry means more than one camera, because the total is only added when there are already at least two. Taking the name from results.Count gives the same answer as the distinct count does today, since grouping and Distinct compare the Camera values in the same way. It also means that the all-devices name and the all-devices row can never disagree.

For placement I considered the space between the facts and the table, which would put the numbers first. That would push the table down and shift every row under it. Below the table the summary sits right above the signatures, which is where the numbers are needed, and the facts and the channel table keep their positions. Only the signature blocks move. The comment that places them two rows below the last table row becomes false, so it has to change as well.

The order of calls matters here. FormatTable for the channel table receives row as its last row, so the summary must be written after that call; otherwise the channel table's formatting would reach over the summary. WriteSummary then returns the last row it has used, and assigning that back to row lets the signature loop keep its row + 2 unchanged.

Take a report with two cameras, the first with sixteen rows of which fifteen passed, the second with eight that all passed, and suppose the last table row is 31. Today the signatures start at row 33 and no count appears anywhere. With the summary, row 32 stays blank, row 33 holds the headings, row 34 reads 16, 15, 1 and 93.8%, and row 35 reads 8, 8, 0 and 100.0%. Row 36 is the total with 24, 23, 1 and 95.8%, and the signatures start at row 38.

For a single camera whose table ends at row 12, the headings go on row 14 and its one result on row 15, so the signatures start at 17 instead of 14. There is no total row, the only result keeps its number 1, and the sheet is still named after the title. A report without any rows gives an empty list; WriteSummary returns the row it was given, so the signatures stay exactly where they are now and no empty heading appears.

The summary can reuse WriteHeader, WriteRow and FormatTable. For the last one I pass asTable as false, so it returns before setting the landscape page layout, and I pass no widths, because the columns belong to the channel table above. Where a report has few columns of its own, the last summary columns probably keep the default width, which is narrow but enough for small counts. The blank row also keeps the summary visually apart from the filtered table.

The pass rate goes into its cell as a real number with a percent format, not as text, so it can be sorted or used in a formula. The division is safe because a group always holds at least one row, and so does the total. One decimal can round up: 2999 passed of 3000 shows as 100.0%. I accept that, because the failed count of 1 stands right beside it and carries a fill.

The passed and failed counts take the two fill colours that mark rows in the table, which makes the summary double as a legend. I only fill a count above zero, so a clean camera shows no failure colour at all. The total row loses its number and is set in bold, since it is not another device. The headings are Vietnamese constants next to AllDevices, following how that name is already written in this class.

One thing still has to be checked: Camera becomes the device label through plain string formatting. It is probably already a readable name, but if it turns out to be an object, its text form has to be fit for print. Two values that count as different cameras today also stay two lines here, even if they print alike. The data passed to ReportExport.WriteTextToSheet is the same as before, so what is stored for reading back does not change.

A test should write a report with two cameras and mixed results, open the workbook and check the counts, the numeric rate, the total row and the first signature row. A second case with one camera should find no total row and the title as the sheet name. A third with no rows should find the signatures two rows below the table heading. It is also worth interleaving the rows of two cameras, to pin down that each still gets one line in order of first appearance.

@@ -1,9 +1,10 @@
 /*
  * Builds an acceptance report as an Excel workbook with ClosedXML. WriteReport lays out the title,
- * the facts, a channel table with a picture per row, and two signature blocks, then passes the
- * workbook to ReportExport and saves it. Row numbers are passed from helper to helper, so each
- * region starts below the one before it. Images are measured with a WPF bitmap decoder before they
- * are placed, and a picture that fails is skipped, with its reason kept in LastPictureError.
+ * the facts, a channel table with a picture per row, the results counted per camera, and two
+ * signature blocks, then passes the workbook to ReportExport and saves it. Row numbers are passed
+ * from helper to helper, so each region starts below the one before it. Images are measured with a
+ * WPF bitmap decoder before they are placed, and a picture that fails is skipped, with its reason
+ * kept in LastPictureError.
  */
 namespace App.Cameras;
 
@@ -21,6 +22,10 @@
     static string lastPictureError; internal static string LastPictureError
         { get => lastPictureError; private set => lastPictureError = value; }
     const string AllDevices = "Tất cả thiết bị"; // "All devices"
+    // Headings of the summary: number, "Device", "Total", "Passed", "Failed", "Pass rate"
+    static readonly string[] SummaryTitles =
+        ["#", "Thiết bị", "Tổng số", "Đạt", "Không đạt", "Tỷ lệ đạt"];
+    const string PassRateFormat = "0.0%";
 
     static readonly XLColor ReportColor1 = XLColor.FromHtml(StringTable.StringAt302());
     static readonly XLColor HeaderFill = XLColor.FromHtml(StringTable.StringAt303());
@@ -136,6 +141,60 @@
         if (!asTable) return;
         sheet.PageSetup.PageOrientation = XLPageOrientation.Landscape; sheet.PageSetup.FitToPages(1, 0);
     }
+    /// <summary>
+    /// Counts the results of each camera, in the order in which the cameras first appear in the
+    /// report. Several cameras are followed by one more entry that adds them up under the
+    /// all-devices name, so more than one entry always means more than one camera.
+    /// </summary>
+    /// <remarks>A report without rows gives an empty list.</remarks>
+    static List<(string Name, int Passed, int Failed)> CountResults(AcceptanceReport report)
+    {
+        var counts = new List<(string Name, int Passed, int Failed)>();
+        foreach (var camera in report.Rows.GroupBy(r => r.Camera))
+        {
+            var passed = camera.Count(r => r.Passed);
+            counts.Add(($"{camera.Key}", passed, camera.Count() - passed));
+        }
+        if (counts.Count > 1)
+            counts.Add((AllDevices, counts.Sum(c => c.Passed), counts.Sum(c => c.Failed)));
+        return counts;
+    }
+    /// <summary>
+    /// Writes the counted results below the last used row and returns the last row written. With
+    /// nothing counted the sheet is left alone and the same row comes back.
+    /// </summary>
+    static int WriteSummary(IXLWorksheet sheet, int lastRow, List<(string Name, int Passed, int Failed)> results)
+    {
+        if (results.Count == 0) return lastRow;
+        // One blank row sets the summary apart from the table above it.
+        var headerRow = lastRow + 2;
+        WriteHeader(sheet, headerRow, SummaryTitles);
+        var row = headerRow;
+        foreach (var (name, passed, failed) in results)
+        {
+            row++;
+            var total = passed + failed;
+            WriteRow(sheet, row, row - headerRow, name, total, passed, failed);
+            // The counts take the fills of the table's rows, but only where there is something to
+            // count.
+            if (passed > 0) sheet.Cell(row, 4).Style.Fill.BackgroundColor = ReportColor4;
+            if (failed > 0) sheet.Cell(row, 5).Style.Fill.BackgroundColor = ReportColor5;
+            // The rate stays a number. Every entry stands for at least one row, so the total is
+            // never zero.
+            var rate = sheet.Cell(row, SummaryTitles.Length);
+            rate.Value = (double)passed / total;
+            rate.Style.NumberFormat.Format = PassRateFormat;
+        }
+        // The last of several entries is the total: it takes no number and is set in bold.
+        if (results.Count > 1)
+        {
+            sheet.Cell(row, 1).Value = string.Empty;
+            sheet.Range(row, 1, row, SummaryTitles.Length).Style.Font.Bold = true;
+        }
+        // No widths are passed, because the columns belong to the channel table.
+        FormatTable(sheet, headerRow, row, SummaryTitles.Length, [], asTable: false);
+        return row;
+    }
     static string UniqueSheetName(string name, HashSet<string> usedNames)
     {
         var cleaned = new string(name.Where(ch => ch
@@ -159,16 +218,17 @@
     }
     /// <summary>
     /// The report as a workbook: the title and facts on top, the channel table (number, picture,
-    /// the report's columns; passed and failed rows filled apart), the two signature blocks, and
-    /// the data in the hidden sheet ReportExport reads back. A report over several cameras is
-    /// named for all devices.
+    /// the report's columns; passed and failed rows filled apart), the results counted per camera,
+    /// the two signature blocks, and the data in the hidden sheet ReportExport reads back. A report
+    /// over several cameras is named for all devices, and its summary ends with their total.
     /// </summary>
     internal static void WriteReport(string path, AcceptanceReport report, string title, string data, Func<AcceptanceRow, byte[]> picture)
     {
         using var workbook = new XLWorkbook();
-        // Rows from more than one camera give the sheet the all-devices name. The new set is
-        // empty, so only cleaning and truncation apply here.
-        var sheet = workbook.AddWorksheet(UniqueSheetName(report.Rows.Select(r => r.Camera).Distinct().Count() > 1 ? AllDevices : title, new HashSet<string>()));
+        // Rows from more than one camera give the sheet the all-devices name, just as they give
+        // the summary its total. The new set is empty, so only cleaning and truncation apply here.
+        var results = CountResults(report);
+        var sheet = workbook.AddWorksheet(UniqueSheetName(results.Count > 1 ? AllDevices : title, new HashSet<string>()));
         var titleRange = sheet.Range(1, 3, 1, 12).Merge(); titleRange.Value = title;
         titleRange.Style.Font.Bold = true; titleRange.Style.Font.FontSize = 16; titleRange.Style.Font.FontColor = ReportColor1;
         // The business logo takes the two columns left of the title.
@@ -193,8 +253,11 @@
             if (picture(line) is { } image && InsertPicture(sheet, row, image) is { } height) sheet.Row(row).Height = height * 0.75 + 6;
         }
         FormatTable(sheet, headerRow, row, 2 + report.Columns.Count, new[] { 5d, 29d }.Concat(report.Columns.Select(_ => 20d)).ToArray());
+        // The summary follows once the table is formatted, so the table's range ends at its own
+        // last row.
+        row = WriteSummary(sheet, row, results);
         // The first two facts double as the signers, and their blocks are placed two rows below
-        // the last table row, at columns 1 and 7.
+        // the last summary row (or table row, if nothing was counted), at columns 1 and 7.
         var signers = report.Facts.Take(2).ToArray();
         for (var i = 0; i < signers.Length; i++) WriteLabelBlock(sheet, row + 2, 1 + i * 6, signers[i].Key, signers[i].Value);
         ReportExport.WriteTextToSheet(workbook, data);
